The footsteps tests leave part of the ground behaviour unproven. On ground with no matching entry they make one left-foot call and check neither the right foot nor the volume. Nothing checks that coming back to known ground brings its own clips and volume back. Before any ground is known, and while the component is disabled, only the left foot is shown to be silent. After the run onto cave ground, only the right foot is checked. Cover both feet in all these cases, with unknown ground tested on its own, and keep every existing check at least as strict.

The second test carries four separate stories in one body: silence before any ground is known, the even and odd split on cave ground, wood keeping the last set, and silence once disabled. Because xunit stops a test at its first failed assertion, a fault in the even and odd split hides whatever would have gone wrong on wood. I want the wood story to stand alone, since it is also the one with the most missing from it.

The wood check is thin. After moving to x = 10, the test clears the clip, calls the left foot once and asks that the result be one of the clips collected earlier. If the left foot on wood always played cave[0], that would pass, although on cave ground it has to reach both cave[0] and cave[2]. The right foot is never called there, and the volume is never read, so a component that kept the clips but fell back to some other volume would go unnoticed.

Nothing goes back to known ground either. The first test runs from forest to cave, and the second goes from cave to wood, where it ends. A component that latched onto the last set for good after meeting unknown ground would satisfy all of that. Keeping the last set is only correct if it ends when a matching entry turns up again, so the natural case is cave, then wood, then forest, with the forest clips and the 0.5 volume expected at the end.

The silence checks are one-sided too. Both before the first frame and after disabling, only the left foot is called. The two feet are separate methods on the component, so a guard could be present in one and absent from the other. Calling the right foot as well costs two lines each time, and it closes that gap without any assumption about how the guard is written.

Covering more feet on more ground with the present style would mean repeating the five-line sampling expression for every combination, four more times for wood and forest. I prefer one helper that takes the foot as a delegate and the clip array it should be drawing from, and returns the sorted distinct indexes. Moving the player and stepping three frames also recurs, so that becomes a small helper as well. A theory with inline data is the other option, but the wood case depends on the order of visits, and squeezing that order into parameters would make it harder to read.

Returning indexes rather than clips also makes the expectations short: the left foot on cave is 0 and 2, the right foot 1 and 3. With the two forest clips the split leaves 0 for the left and 1 for the right. A clip from the wrong array has no index in the expected one and comes out as -1, so comparing the whole array still rejects foreign clips just as firmly as comparing the clips themselves.

The sampler should clear the clip before every call. Take a right foot that does nothing on cave ground. Under the present lines the source still holds whatever the left foot chose last, say cave[2], so all 40 samples report cave[2]. The comparison with cave[1] and cave[3] fails, but it looks like a wrong choice rather than silence. With the clip cleared, the same fault gives a single -1, which says what happened. It also means that a few silent calls among good ones add a -1 to the result, where the present lines would repeat an earlier clip and hide them.

On wood the difference shows directly. For the left foot stuck on cave[0], the present assertion finds cave[0] in the collected list and passes, while the new one compares 0 and 2 with 0 alone and fails. Sampling keeps the present count of 40 calls. If the component chooses evenly between two clips, which it probably does, the chance of missing one of them in 40 draws is negligible, so the stricter comparison should not make the test flaky.

The volume is read after both feet have been sampled, and I do not reset it by hand first. Whether the component writes the volume on each step or when the ground changes is its own affair, and a test that zeroed it in between would pin that down for no reason. Reading 0.8 on wood and then 0.5 on forest is enough, because the second value cannot be left over from the first.

In the first test I add two small things. The left foot's first step on forest should already have the 0.5 volume, where today the volume is only read after the right foot has also stepped. After the run onto cave ground, the left foot should give cave[0] or cave[2], to match the existing right-foot check. The run stays driven by velocity, since that is the only place where the player crosses from one ground to the next instead of being placed there.

The remaining test keeps its opening check that nothing plays before a frame has run, then the split, then the disabled case, which now happens on cave ground rather than on wood. That is a fair place for it, because the sampling just before has shown both feet sounding there, so a null clip afterwards can only come from disabling. Its name has to lose the part about unknown ground, and the header comment should say that the volume is kept too and that known ground ends the keeping.

@@ -1,8 +1,9 @@
 /*
  * Checks that MoosemanFootsteps picks its clips and volume by the tag of the ground under the
  * player. The left foot uses even-indexed clips and the right foot odd ones. Ground with no
- * matching entry keeps the last set, and a disabled component plays nothing. Scene puts forest
- * ground at x = -3 and cave ground at x = 3, each 4 wide.
+ * matching entry keeps the last set and its volume until known ground returns, and a disabled
+ * component plays nothing. Scene puts forest ground at x = -3 and cave ground at x = 3, each 4
+ * wide.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +41,21 @@
         Ground(Tags.CAVE, 3);
     }
 
+    void StandOn(float x)
+    {
+        body.transform.position = new Vector3(x, 0, 0);
+        EngineHost.Step(3);
+    }
+
+    // Sorted indexes in clips of every distinct clip that 40 calls of one foot choose. The clip is
+    // cleared before each call, so a silent call, or a clip from another set, shows as -1.
+    int[] Heard(System.Action foot, AudioClip[] clips) => Enumerable.Range(0, 40).Select(_ =>
+    {
+        src.clip = null;
+        foot();
+        return System.Array.IndexOf(clips, src.clip);
+    }).Distinct().OrderBy(i => i).ToArray();
+
     [Fact]
     public void GroundTagPicksClipsForEachFoot()
     {
@@ -47,6 +63,7 @@
         EngineHost.Step(3);
         steps.LeftFootSound();
         Assert.Same(forest[0], src.clip);
+        Assert.Equal(0.5f, src.volume);
         Assert.True(src.isPlaying);
         steps.RightFootSound();
         Assert.Same(forest[1], src.clip);
@@ -58,42 +75,46 @@
         steps.RightFootSound();
         Assert.Contains(src.clip, new[] { cave[1], cave[3] });
         Assert.Equal(0.8f, src.volume);
+        steps.LeftFootSound();
+        Assert.Contains(src.clip, new[] { cave[0], cave[2] });
     }
 
     [Fact]
-    public void LeftEvenRightOddUnknownKeepsDisabledSilent()
+    public void UnknownGroundKeepsSetUntilKnownGroundReturns()
+    {
+        Scene();
+        Ground(Tags.WOOD, 10);
+        StandOn(3);
+        // Wood has no entry in Footsteps, so both feet keep the cave clips and volume there.
+        StandOn(10);
+        Assert.Equal(new[] { 0, 2 }, Heard(() => steps.LeftFootSound(), cave));
+        Assert.Equal(new[] { 1, 3 }, Heard(() => steps.RightFootSound(), cave));
+        Assert.Equal(0.8f, src.volume);
+        // Back on forest ground, its own clips and volume replace the cave ones.
+        StandOn(-3);
+        Assert.Equal(new[] { 0 }, Heard(() => steps.LeftFootSound(), forest));
+        Assert.Equal(new[] { 1 }, Heard(() => steps.RightFootSound(), forest));
+        Assert.Equal(0.5f, src.volume);
+    }
+
+    [Fact]
+    public void LeftEvenRightOddSilentWithoutGroundOrDisabled()
     {
         Scene();
         // No frame has run yet, so no ground is known and no clip is set.
         steps.LeftFootSound();
         Assert.Null(src.clip);
-        body.transform.position = new Vector3(3, 0, 0);
-        EngineHost.Step(3);
-        // 40 calls for each foot collect every distinct clip it chooses.
-        var left = Enumerable.Range(0, 40).Select(_ =>
-        {
-            steps.LeftFootSound();
-            return src.clip;
-        }).Distinct().ToList();
-        var right = Enumerable.Range(0, 40).Select(_ =>
-        {
-            steps.RightFootSound();
-            return src.clip;
-        }).Distinct().ToList();
-        Assert.Equal(new[] { cave[0], cave[2] }, left.OrderBy(c => System.Array.IndexOf(cave, c)));
-        Assert.Equal(new[] { cave[1], cave[3] }, right.OrderBy(c => System.Array.IndexOf(cave, c)));
-        // Wood has no entry in Footsteps; the left foot still plays a cave left clip, so the last
-        // known set is kept.
-        Ground(Tags.WOOD, 10);
-        body.transform.position = new Vector3(10, 0, 0);
-        EngineHost.Step(3);
-        src.clip = null;
-        steps.LeftFootSound();
-        Assert.Contains(src.clip, left);
-        // Once disabled, the call leaves the clip null.
+        steps.RightFootSound();
+        Assert.Null(src.clip);
+        StandOn(3);
+        Assert.Equal(new[] { 0, 2 }, Heard(() => steps.LeftFootSound(), cave));
+        Assert.Equal(new[] { 1, 3 }, Heard(() => steps.RightFootSound(), cave));
+        // Once disabled, a call for either foot leaves the clip null.
         steps.enabled = false;
         src.clip = null;
         steps.LeftFootSound();
         Assert.Null(src.clip);
+        steps.RightFootSound();
+        Assert.Null(src.clip);
     }
 }
